A single failed run marks a worker as Degraded today, and the next healthy run flips it back. For pollers that hit brief network trouble, the state flaps and anything watching for Degraded reacts to noise.

Let each worker say how many failed runs in a row it takes before it counts as Degraded. Workers that say nothing must keep degrading on the first failure. The worker's status should also show how many runs have failed in a row and since when, so that tolerated failures remain visible to operators.

RecordRun decides the state of a failing worker from one fact only: whether the worker is paused. The failure branch keeps Paused and turns everything else into Degraded. The success branch does the opposite, lifting Degraded back to Running. Between them there is no notion of how long the trouble has lasted, so one timeout and an hour of outage produce exactly the same state.

Take a worker that is Running with RunCount 4 and ErrorCount 0, and record a run with the error "timeout". Under the present lines it becomes Degraded, with RunCount 5 and ErrorCount 1. A healthy run right after makes it Running with RunCount 6. That is two state transitions for one hiccup, and a change notification goes out for each of them. The alert connector handles the Degraded state explicitly, so this noise probably reaches people.

The existing counters cannot solve this by themselves. ErrorCount only grows: the success branch does not touch it, so a worker with three failures spread over a month looks the same as one that has just failed three times in a row. What I need is a count that a sign of health brings back to zero. I add it to the status record as ConsecutiveErrorCount, next to the total, and leave the total's meaning alone.

The tolerance has to be per worker. A poller that loops every few seconds can shrug off two failures, whereas a job that runs rarely should probably be flagged at once. One number for the whole registry would force a compromise between them. So I add SetDegradeThreshold, which takes a worker name and the number of failed runs in a row, and I store the value on that worker's status as DegradeAfterErrors. Keeping it on the status means a reader can relate the count to the limit without a second lookup.

The default is one. The new condition asks whether the previous count plus one is below the threshold; with a threshold of one and a previous count of zero, one is not below one, so the worker goes to Degraded just as it does now. A larger previous count gives the same answer. Nobody who ignores the new setting sees a different state, and constructing the registry without arguments keeps working.

With a threshold of three, the same worker behaves differently. The first "timeout" leaves it Running with RunCount 5, ErrorCount 1 and a streak of 1. The second gives RunCount 6, ErrorCount 2 and a streak of 2, still Running. On the third, two plus one is not below three, so it becomes Degraded. If a healthy run arrives after the second failure, the streak returns to zero and the total stays at 2.

Below the threshold I keep whatever state the worker had instead of forcing Running. A worker that is still Unknown and fails its first run has shown no sign of health, so calling it Running would be a false claim. Likewise, a worker already Degraded stays there if someone raises its threshold while it is failing. Paused keeps its present precedence: failures recorded while paused are counted, but they never change that state.

Report needs more care than RecordRun. HealthCheckWorker signals health by reporting Running and uses RecordRun for its exceptions, so a streak cleared only by successful RecordRun calls could add up failures that lie far apart. A Running report therefore ends the streak. That fits the present behaviour, in which such a report already replaces Degraded with Running.

The early return in Report is where this could quietly go wrong. Today a repeat of the same state and detail returns at once. With tolerance, a worker can be Running with detail "ok", fail once while staying Running, and then report Running with "ok" again. That looks like a repeat, and returning untouched would leave the streak at 1, so with a threshold of two the next isolated failure would degrade it. In that case I clear the streak and then return, without moving LastReportAtUtc and without raising Changed, because the state and detail really are the same.

I considered letting a Starting report clear the streak as well, since it looks like a fresh beginning. I decide against it. AppEventsNatsSubscriber reports Starting from two places, and if one of them is a reconnect path, which is probable but still has to be checked, a subscriber that fails on every attempt would reset its own count each time and never reach its threshold. Starting says that work is being attempted, not that it succeeds.

Resuming is the other way into Running. SetPaused writes Running on resume whatever came before, so a leftover streak there would contradict the state it sets. I reset the streak on resume, which gives the worker its full tolerance again after the operator steps in. Pausing keeps the count, because it says nothing about health.

Tolerance has a cost: Degraded now arrives later than the first failure. LastErrorAtUtc only holds the most recent error, so it cannot tell an operator when the trouble began. I therefore record FailingSinceUtc when a streak starts, keep it for as long as the streak lasts, and clear it together with the count. The two values must always move together, so every place that zeroes one nulls the other, including the quiet path for repeated reports.

On the interface, the new member gets an empty default body. Other implementations, such as test doubles, probably exist, and a bare member would stop them compiling; ignoring the setting is harmless for them. In the registry itself a blank name returns early, as it does in the neighbouring methods, and a number below one throws, because degrading a worker after zero failures has no meaning. An entry is created on demand, so a worker can set its threshold before anything else has mentioned it. Setting it leaves the current state alone and raises no event.

Tests should pin the default first, with one failure giving Degraded, and then a threshold of three with failures one, two and three. A success in between must zero the streak while ErrorCount holds its value. The repeated Running report deserves its own case that checks three things: the streak is cleared, LastReportAtUtc has not moved and Changed has not fired. I would also cover a Starting report keeping the count, failures while paused, resume clearing both streak values, and FailingSinceUtc staying fixed over several failures.

@@ -6,6 +6,9 @@
  * WorkerStatus with a `with` copy and raises Changed with the before and after values while still
  * holding the lock. Snapshot reads every entry under its lock and returns the copies sorted by
  * name. SetPaused only succeeds after RegisterControl has attached a signal to that worker.
+ * SetDegradeThreshold sets how many failed runs in a row turn a worker Degraded (one by default).
+ * It does not raise Changed, and neither does a repeated Running report that only ends a streak
+ * of tolerated failures.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -46,6 +49,18 @@
     public DateTime? LastErrorAtUtc { get; init; }
     public long RunCount { get; init; }
     public long ErrorCount { get; init; }
+    /// <summary>
+    /// Failed runs since the last sign of health: a successful run, a Running report or a resume.
+    /// Unlike <see cref="ErrorCount"/> it goes back to zero.
+    /// </summary>
+    public long ConsecutiveErrorCount { get; init; }
+    /// <summary>When the current streak of failed runs began; null while there is none.</summary>
+    public DateTime? FailingSinceUtc { get; init; }
+    /// <summary>
+    /// How many failed runs in a row turn the worker <see cref="WorkerState.Degraded"/>. The default
+    /// of one degrades it on the first failure.
+    /// </summary>
+    public int DegradeAfterErrors { get; init; } = 1;
     /// <summary>Most recent operator control action (pause/resume), if any.</summary>
     public string? LastControlAction { get; init; } = "";
     public DateTime? LastControlAtUtc { get; init; }
@@ -66,11 +81,21 @@
     /// </summary>
     void PreRegister(IEnumerable<string> names);
 
-    /// <summary>Record a state transition. Repeated reports with the same state+detail are a no-op.</summary>
+    /// <summary>
+    /// Sets how many failed runs in a row turn a worker <see cref="WorkerState.Degraded"/>. Workers without
+    /// a threshold of their own degrade on the first failure. The value must be at least one and applies
+    /// from the next recorded run; the current state is not re-evaluated.
+    /// </summary>
+    /// <remarks>The default body ignores the threshold, for implementations that do not support one.</remarks>
+    void SetDegradeThreshold(string name, int consecutiveErrors) { }
+
+    /// <summary>Record a state transition. Repeated reports with the same state+detail are a no-op, except that
+    /// a <see cref="WorkerState.Running"/> report always ends a streak of failed runs.</summary>
     void Report(string name, WorkerState state, string detail = "");
 
     /// <summary>Record a loop-body run outcome for a worker that may have no explicit transitions (e.g. pollers).
-    /// Success → also re-marks the worker <see cref="WorkerState.Running"/> (auto-recovery from Degraded).</summary>
+    /// Success → also re-marks the worker <see cref="WorkerState.Running"/> (auto-recovery from Degraded).
+    /// Failure → marks it Degraded once the failures in a row reach the worker's threshold.</summary>
     void RecordRun(string name, string? error = null);
 
     /// <summary>Register the control signal for a pausable worker.</summary>
@@ -106,9 +131,28 @@
     }
 
     /// <summary>
-    /// Report, RecordRun and RegisterControl create entries on demand, while SetPaused never does.
+    /// SetDegradeThreshold, Report, RecordRun and RegisterControl create entries on demand, while
+    /// SetPaused never does.
     /// </summary>
     private Entry GetOrCreate(string name) => _entries.GetOrAdd(name, _ => new Entry(new WorkerStatus { Name = name }));
+
+    /// <inheritdoc />
+    public void SetDegradeThreshold(string name, int consecutiveErrors)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return;
+        // Zero would ask for Degraded without any failure at all.
+        if (consecutiveErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(consecutiveErrors), consecutiveErrors,
+                "At least one failed run is needed to degrade a worker.");
+        }
+        var entry = GetOrCreate(name);
+        lock (entry)
+        {
+            // Only the setting changes here; the next failed run is the first one judged by it.
+            entry.Status = entry.Status with { DegradeAfterErrors = consecutiveErrors };
+        }
+    }
 
     /// <inheritdoc />
     public void Report(string name, WorkerState state, string detail = "")
@@ -121,14 +165,27 @@
         lock (entry)
         {
             var before = entry.Status;
+            // Only a Running report is a sign of health that ends a streak of failed runs. Starting
+            // does not, or a worker that fails on every restart would never reach its threshold.
+            var healthy = state == WorkerState.Running;
             // A repeat of the same state and detail returns here, so no timestamp moves and
-            // Changed is not raised.
-            if (before.State == state && before.Detail == detail) return;
+            // Changed is not raised. A worker below its threshold is still Running while it fails,
+            // so a repeated Running report may have a streak to clear first.
+            if (before.State == state && before.Detail == detail)
+            {
+                if (healthy && before.ConsecutiveErrorCount > 0)
+                {
+                    entry.Status = before with { ConsecutiveErrorCount = 0, FailingSinceUtc = null };
+                }
+                return;
+            }
 
             entry.Status = before with
             {
                 State = state,
                 Detail = detail,
+                ConsecutiveErrorCount = healthy ? 0 : before.ConsecutiveErrorCount,
+                FailingSinceUtc = healthy ? null : before.FailingSinceUtc,
                 StartedAtUtc = state == WorkerState.Starting ? DateTime.UtcNow : before.StartedAtUtc,
                 LastReportAtUtc = DateTime.UtcNow
             };
@@ -155,13 +212,21 @@
                     // A healthy run after Degraded re-marks the worker as Running (auto-recovery).
                     State = before.State == WorkerState.Degraded || before.State == WorkerState.Unknown ? WorkerState.Running : before.State,
                     LastRunAtUtc = now, LastSuccessAtUtc = now, LastReportAtUtc = now,
-                    RunCount = before.RunCount + 1
+                    RunCount = before.RunCount + 1,
+                    ConsecutiveErrorCount = 0, FailingSinceUtc = null
                 }
                 : before with
                 {
-                    State = before.State == WorkerState.Paused ? before.State : WorkerState.Degraded,
+                    // The failure being recorded counts too, so a threshold of 3 degrades on the third
+                    // in a row. Below it the worker keeps its state, and a Paused worker always does.
+                    State = before.State == WorkerState.Paused
+                        || before.ConsecutiveErrorCount + 1 < before.DegradeAfterErrors
+                            ? before.State
+                            : WorkerState.Degraded,
                     LastRunAtUtc = now, LastError = error, LastErrorAtUtc = now, LastReportAtUtc = now,
-                    RunCount = before.RunCount + 1, ErrorCount = before.ErrorCount + 1
+                    RunCount = before.RunCount + 1, ErrorCount = before.ErrorCount + 1,
+                    ConsecutiveErrorCount = before.ConsecutiveErrorCount + 1,
+                    FailingSinceUtc = before.FailingSinceUtc ?? now
                 };
             entry.Status = after;
             Changed?.Invoke(new WorkerStatusChange(before, after));
@@ -196,6 +261,9 @@
             entry.Status = before with
             {
                 State = paused ? WorkerState.Paused : WorkerState.Running,
+                // A resume marks the worker Running, so it also gets its full tolerance back.
+                ConsecutiveErrorCount = paused ? before.ConsecutiveErrorCount : 0,
+                FailingSinceUtc = paused ? before.FailingSinceUtc : null,
                 LastControlAction = paused ? "pause" : "resume",
                 LastControlAtUtc = DateTime.UtcNow,
                 LastControlBy = actor,
